Collision feedback misbehaves when more than one player ship is in play. All ships share one memory of what they are already touching. So one ship's contacts get wiped or overwritten by another's, and a sustained bump replays the animation, hit effect, vibration and sound every frame. Each player ship should remember its own contacts, so that one touch produces feedback once per ship.

Right now one `List<Collider> prevList` field serves every entity in the `PlayerShip` group, and the field's own doc comment says so. Inside the loop over `entities`, a ship that overlaps an enemy ship replaces `prevList` with its own snapshot of `_result`. A ship that overlaps nothing calls `prevList.Clear()`. Both act on the same object. That is fine with one player ship. The system is registered once for the whole game, though, and with two player ships they keep erasing each other's memory.

Take ships A and B. A is pressed against an enemy ship whose collider is cX, and B touches nothing. In one frame, A finds cX missing from `prevList`, fires the triggers, effect, vibration and sound, and stores [cX]. B then gets a `hitCount` of 0 and clears the list. On the next frame A finds cX missing again and fires everything again. If the group yields B before A, B clears first, so the result is the same. The feedback repeats every frame for as long as the contact lasts. If A touches cX and B touches cY, each ship's snapshot overwrites the other's, and both retrigger every frame too. With my change, A keeps [cX] and B keeps its own empty list. A fires once, and does not fire again until it separates and touches again.

The list has to be kept per ship. I will replace the shared field with a `Dictionary<GameEntity, List<Collider>>` and look up, or create, the current ship's list at the start of the `hasCapsule` block. The local variable stays named `prevList`, so the `Contains` check and the `Clear()` in the else branch read as before. Clearing the local clears the stored list, because it is the same object. The one spot that reassigns `prevList` to a fresh `ToList()` must also write the new list back into the dictionary, or the next frame would read a stale list. A component on the entity would be the other way to keep per-ship state, but that means touching generated Entitas code for what is purely this system's bookkeeping, so a private dictionary fits better.

Entitas pools and reuses entities, so a dictionary keyed by `GameEntity` could hand a destroyed ship's old contacts to a new ship that reuses the same object. At the top of `Execute` I drop every key the group no longer contains, using `IGroup.ContainsEntity`. The keys go through `ToList()` first, so the dictionary is not modified while it is enumerated. Ships without a capsule never get an entry, which does no harm.

I am leaving the behaviour inside a single ship's loop alone. That includes the snapshot being taken right after the first ship collider is handled, within the same frame. Fixing that is a separate question from sharing the list between ships. A test should hold two player ships, one touching an enemy ship for several frames and one touching nothing. It should check that the trigger and the sound fire exactly once for the touching ship. It should also check that a ship removed from the group and then reused starts with an empty memory.

@@ -23,9 +23,10 @@
 
     private readonly Collider[] _result = new Collider[10];
     /// <summary>
-    /// Shared by every player ship this system processes, not kept per ship.
+    /// Colliders each player ship overlapped on its last check, kept per ship so one ship's
+    /// contacts never clear or overwrite another's.
     /// </summary>
-    private List<Collider> prevList = new();
+    private readonly Dictionary<GameEntity, List<Collider>> prevLists = new();
 
     public UpdateShipCollisionVFX(Contexts contexts)
     {
@@ -37,10 +38,22 @@
 
     public void Execute()
     {
+        // Forget ships that left the group so a reused entity starts with a clean memory.
+        foreach (var key in prevLists.Keys.Where(key => !entities.ContainsEntity(key)).ToList())
+        {
+            prevLists.Remove(key);
+        }
+
         foreach (var e in entities)
         {
             if (e.hasCapsule)
             {
+                if (!prevLists.TryGetValue(e, out var prevList))
+                {
+                    prevList = new List<Collider>();
+                    prevLists[e] = prevList;
+                }
+
                 var point0 = e.transform.value.TransformPoint(e.capsule.localPoint0);
                 var point1 = e.transform.value.TransformPoint(e.capsule.localPoint1);
 
@@ -93,8 +106,9 @@
                                 }
 
                                 // Snapshots the first hitCount slots of the buffer as the set
-                                // of colliders already touching.
+                                // of colliders this ship is already touching.
                                 prevList = _result.Take(hitCount).ToList();
+                                prevLists[e] = prevList;
                             }
                         }
                     }
